When a request to the API fails, callers get only false and a text, so an expired token, an unknown record and an unreachable server can only be told apart by guessing from the wording. Let callers read the HTTP status of a refused request, leaving existing results and texts as they are.

On a WebException, SendRequest hands back either the server's error body or, when there is no response, ex.Message, and then returns false. The status code is at hand in ex.Response at that moment but is dropped. The text does not replace it: the body is whatever the server chose to write, and nothing marks whether result holds a server answer or a local exception message. Code that wants to log in again after a 401 but give up after a 404 has nothing firm to test.

I want to keep the status on the client as a nullable, publicly readable property, LastErrorStatus. Another out parameter on SendRequest would be the more explicit route, but the searches for events, load profiles and meters all call it with the present argument list and would all have to change. Prefixing the code to result would be worse, since that text is passed on as it stands and may be parsed or displayed. A property beside access_token leaves the signature, the return value and the text alone.

The value has to be cleared before each request, otherwise a success or a timeout would still show the previous refusal. Response is typed as WebResponse, so I use a checked cast and leave the property null if it is not an HTTP response. I store the status before reading the body, so a stream that breaks midway does not lose it. One client holds one value, so parallel requests on the same instance can overwrite each other's status; the property's comment should say so.

Take a 401 with the body "token expired": today the caller gets false and that text, and afterwards the same plus LastErrorStatus equal to HttpStatusCode.Unauthorized. A timeout gives false and the exception message both before and after, with the property null. A test should pin down both cases, and also that a successful request following the 401 puts the property back to null.

@@ -36,6 +36,14 @@
     public ecLogger logger;
     private string access_token;
 
+    /// <summary>
+    /// HTTP status of the last request sent, when the server refused it with an error status.
+    /// Null when that request succeeded, or failed without any HTTP answer (timeout, no
+    /// connection). There is one value per client, so requests running in parallel on the same
+    /// instance overwrite it.
+    /// </summary>
+    public HttpStatusCode? LastErrorStatus { get; private set; }
+
     private const string cPOST = "POST";
     private const string cGET = "GET";
     private const string cJsonDt = "yyyy-MM-dd HH:mm:ss";
@@ -199,6 +207,8 @@
     {
       // Exactly one slash joins the parts, whether or not url_ ends or func starts with one.
       string full_uri = string.Format("{0}{1}{2}", url_.TrimEnd('/'), '/', func.TrimStart('/'));
+      // Cleared first so that the status of an earlier refusal is never taken for this request's.
+      LastErrorStatus = null;
       try
       {
         if (useDump && logger != null) logger.ToLog("S-> " + full_uri);
@@ -257,6 +267,10 @@
         // to the caller.
         if (ex.Response != null)
         {
+          // Stored before the body is read, so a broken body does not lose the status.
+          HttpWebResponse errResponse = ex.Response as HttpWebResponse;
+          if (errResponse != null) LastErrorStatus = errResponse.StatusCode;
+
           using (var stream = ex.Response.GetResponseStream())
           using (var reader = new StreamReader(stream))
           {
